The test database helpers only accept finished SQL text. Any test that needs to put a value into a statement or query has to splice it into the string itself. That breaks on text containing a quote. It also depends on the current culture for dates and decimals, and it cannot write a real NULL without special casing.

Tests should be able to pass values alongside the SQL, bound in order, for seeding rows in a reset, for plain statements and for scalar queries. Every existing call that passes only SQL must keep behaving exactly as it does today.

Today `Db` has three ways to talk to the test database. `Reset` builds one long string of DELETE statements, appends the caller's `sql` and hands it to `Exec`. `Exec` opens a connection and runs `new MySqlCommand(sql, connection).ExecuteNonQuery()`. `Scalar` does the same with `ExecuteScalar()` and converts the result with `Convert.ToInt64`. None of them accepts anything but text, so the only way for a test to use a value is to build the SQL by concatenation or interpolation.

Concatenation is fragile in ways that have nothing to do with what the tests check. Take a string such as it's spliced between quotes: the statement ends at the apostrophe and MySQL reports a syntax error instead of storing the value. A `DateTime` interpolated into the text is formatted with the current culture. On a machine with a dotted day-first format it comes out like 01.02.2024 10:00:00, which MySQL does not read as the intended DATETIME. A double like 1.5 can become 1,5 the same way. A null turns into an empty string rather than NULL. A test that seeds GPS-like rows with coordinates and times is exactly where these surface.

The cure the connector already offers is command parameters. I give `Exec` and `Scalar` a trailing `params object[] values`. Each value is bound in order under the names @p0, @p1 and so on. Positional names keep call sites short: `Db.Scalar("SELECT COUNT(*) FROM datagps WHERE ... = @p0", id)` reads naturally. A test never has to build parameter objects or import the connector itself. I considered taking `MySqlParameter` instances or a dictionary of names. Both push connector types and boilerplate into every test for no gain in a helper whose statements are short and written next to their values.

Because the parameter is `params`, every present call such as `Exec(sql)` and `Scalar(sql)` still compiles and does the same thing. The helper gets an empty array, the command gets no parameters, and what runs is exactly the SQL it ran before. `Reset` keeps its optional `sql = ""` and gains `params object[] values` after it. C# allows an optional parameter before a params array, so `Reset()` and `Reset("INSERT ...")` stay valid and unchanged. The values go straight through to `Exec` together with the combined DELETE-plus-seed text. The DELETE statements contain no @ names, so @p0 in the seed SQL still refers to the first value.

To avoid repeating the binding loop, both `Exec` and `Scalar` go through one private `Command` method. It creates the `MySqlCommand` on the open connection and adds each value with `AddWithValue("@p" + i, ...)`. A null value is bound as `DBNull.Value`, so passing null means SQL NULL, which is what a test writing a missing field wants. One edge case is a caller writing `Exec(sql, null)`. The compiler then passes a null array rather than an array holding one null. The helper treats a null array like an empty one instead of throwing a NullReferenceException from inside a test helper. Anyone who wants a single NULL can write `(object)null`.

The connection string and its options stay as they are. Statements that already worked without values behave the same. One case to keep in mind is a statement that names @p0 without passing a value. The connector rejects it as an undefined parameter, just as it would reject any other unknown @ name today, so no new failure mode appears for existing SQL. `Scalar` keeps its `Convert.ToInt64` on the result, so a query that yields NULL still fails as before. Changing that is not part of this task.

The doc comment on `Reset` says it runs the given SQL. I extend it to mention the values. `Exec`, `Scalar` and the new `Command` get short comments saying how values map to @p0, @p1, and `Command`'s also says what null becomes, because the naming convention is the one thing a test author has to know. The class comment and `LogCapture` are untouched. `LogCapture` is not involved at all, so the tests that watch the log keep working as they do.

A test that should pin this down inserts a row through `Db.Exec` with a string value containing an apostrophe. It then counts it back with `Db.Scalar` using the same string as @p0 and expects 1. A second check binds a null and counts rows where the column IS NULL, and a third passes a `DateTime` and compares it back, which would fail under a comma or dotted culture with concatenation. A call without values, such as the existing `Db.Reset()`, must still empty the tables and return a working `DataManager`, which the current suite already exercises on every test.

@@ -19,32 +19,56 @@
             ?? "Server=127.0.0.1;Port=3306;Database=tdatamngr_test;Uid=tdm;Pwd=tdm;";
 
         /// <summary>
-        /// Empties every table, runs the given SQL and makes a DataManager on the database.
+        /// Empties every table, runs the given SQL with its values (bound to @p0, @p1 and so on)
+        /// and makes a DataManager on the database.
         /// </summary>
-        internal static DataManager Reset(string sql = "")
+        internal static DataManager Reset(string sql = "", params object[] values)
         {
             Exec("DELETE FROM mobitels; DELETE FROM ServiceInit; DELETE FROM datagpslost_on; DELETE FROM datagpsbuffer_on;"
-                + "DELETE FROM datagpsbuffer_on64; DELETE FROM datagps; DELETE FROM datagps64;" + sql);
+                + "DELETE FROM datagpsbuffer_on64; DELETE FROM datagps; DELETE FROM datagps64;" + sql, values);
             BaseDataManager.ConnectionString = ConnectionString;
             return new DataManager();
         }
 
-        internal static void Exec(string sql)
+        /// <summary>
+        /// Runs the given SQL; the values are bound in order to @p0, @p1 and so on.
+        /// </summary>
+        internal static void Exec(string sql, params object[] values)
         {
             using (var connection = new MySqlConnection(ConnectionString))
             {
                 connection.Open();
-                new MySqlCommand(sql, connection).ExecuteNonQuery();
+                Command(sql, connection, values).ExecuteNonQuery();
             }
         }
 
-        internal static long Scalar(string sql)
+        /// <summary>
+        /// Runs the given query and returns its first value; the values are bound in order to @p0, @p1 and so on.
+        /// </summary>
+        internal static long Scalar(string sql, params object[] values)
         {
             using (var connection = new MySqlConnection(ConnectionString))
             {
                 connection.Open();
-                return Convert.ToInt64(new MySqlCommand(sql, connection).ExecuteScalar());
+                return Convert.ToInt64(Command(sql, connection, values).ExecuteScalar());
             }
+        }
+
+        /// <summary>
+        /// Makes a command for the SQL with the values bound to @p0, @p1 and so on; a null value goes in as NULL.
+        /// </summary>
+        private static MySqlCommand Command(string sql, MySqlConnection connection, object[] values)
+        {
+            var command = new MySqlCommand(sql, connection);
+            if (values != null)
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    command.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
+                }
+            }
+
+            return command;
         }
     }
 
